On the quest list, the system Back button asks for Home but leaves the list waiting, so it can be pressed again, repeating the sound and the request, or be followed by another button. Two presses arriving close together are also both acted on. System Back should leave the list exactly as the on-screen Back does, and only the first press should count, so the player never triggers conflicting destinations.

Two Back buttons lead out of this list. The on-screen one, under `iId_` 13, plays the cancel sound, asks the parent for Home and sets `mSelectBtton` to `eButtonLocalId.Back`, which is what lets Wait move on to the out animation. The system one, under `iId_` 1, plays the same sound and sends the same request but records nothing. Its own comment admits that Wait then keeps waiting unless a close arrives. Until that happens, the list still accepts input even though the player has already chosen to leave.

The second half of the problem is the gate at the top of `sendButtonMessage`. It checks only that `mStep` is `eStep.Wait`. Recording a button does not itself change `mStep`, so a second press delivered before the next step change is handled in full. If Back comes first and a panel second, Home has been requested and the later press then probably replaces the recorded choice, so the screen can be asked for two places at once. Recording Back for the system button alone would not close that gap.

I want both Back buttons to go through one private method that plays the sound, sends the Home request and records Back, so the two cannot drift apart again. The gate also has to require that `mSelectBtton` is still `eButtonLocalId.None`. The alternative of moving `mStep` straight to the out step from the button handler would bypass Wait, which already owns that transition according to the comment on the on-screen case. A later press falls through to the base class, the same route presses take in every other step, so I need no new rule for it.

Take two system Back presses while the list waits. Today the first gives one cancel sound and one Home request with `mSelectBtton` left at None, and the second repeats both. With the new gate the first press leaves `mSelectBtton` at Back, and the second does not enter the block even if `mStep` is still Wait. Take on-screen Back followed at once by a panel: today both cases run, whereas now only Back does, and the recorded value stays Back. A single on-screen Back gives the same sound, request and recorded value, in the same order.

The visible difference for the parent is that after system Back the list starts sliding out by itself instead of waiting for a close. A close arriving later should be harmless, since the on-screen button already has that sequence, but it deserves a check on the device. `screenQuest` creates this object with a parameterless constructor, and that is unaffected. A test should pin down that system Back sends Home once and leads to the out animation, that a second press in the same frame sends nothing from this handler, and that a panel press on its own still works.

@@ -554,8 +554,11 @@
 	//! ボタンメッセージ送信
 	public override bool sendButtonMessage( InputReceiveParam pParam )
 	{
-		// Buttons are handled only in Wait; in every other step the base class gets them.
-		if( mStep == eStep.Wait )
+		// Buttons are handled only in Wait, and only until one press has been recorded. mStep does
+		// not change before the next update, so a second press in the same frame must be kept out
+		// here; it goes to the base class, as presses in every other step do.
+		if( mStep == eStep.Wait &&
+			mSelectBtton == eButtonLocalId.None )
 		{
 			if( pParam.iId_ == 13 )
 			{
@@ -563,11 +566,7 @@
 				switch( (eButtonLocalId)pParam.iLocalId_ )
 				{
 				case eButtonLocalId.Back:
-					// Back asks the parent for Home right away and records Back so Wait moves on
-					// to the out animation.
-					GameManager.playSe( GameManager.eSeType.SeType_Cancel );
-					sendMessageScreen( screenMyPage.eReceiveMessage.ChangeCategory , new System.Object[]{ screenMyPage.eCategory.Home } );
-					mSelectBtton = eButtonLocalId.Back;
+					requestHome();
 					return true;
 				case eButtonLocalId.Panel:
 					//--- プレイ
@@ -597,16 +596,24 @@
 
 				switch( nSystemLocalId )
 				{
-				// This Back requests Home but records no button, so Wait keeps waiting unless a
-				// close arrives.
+				// Leaves the list in the same way as the on-screen Back button.
 				case eButtonSystemLocalId.Back:
-					GameManager.playSe( GameManager.eSeType.SeType_Cancel );
-					sendMessageScreen( screenMyPage.eReceiveMessage.ChangeCategory , new System.Object[]{ screenMyPage.eCategory.Home } );
+					requestHome();
 					return true;
 				}
 			}
 		}
 		return base.sendButtonMessage( pParam );
+	}
+
+	//! ホームへ戻る
+	private void requestHome()
+	{
+		// Shared by the on-screen and the system Back buttons: asks the parent for Home right away
+		// and records Back so Wait moves on to the out animation.
+		GameManager.playSe( GameManager.eSeType.SeType_Cancel );
+		sendMessageScreen( screenMyPage.eReceiveMessage.ChangeCategory , new System.Object[]{ screenMyPage.eCategory.Home } );
+		mSelectBtton = eButtonLocalId.Back;
 	}
 
 	//! メッセージコールバック
